A tarot card can only be face up or face down from the moment its ability id is assigned. Setting back to false afterwards turns on the name tooltip but leaves the card-back sprite in place, so the card ends up half revealed. Rooms that lay cards face down and later want to show them to the player have no proper way to do it. We need a supported way to turn a face-down card over. It should show a visible flip, end on the ability's own art, and show the tooltip to a hero already standing by the card.

Today the sprite is chosen only inside the AbilityId setter. The setter looks up the ability in "Tarot/tarot_abilities". A missing entry clears the sprite. Otherwise back decides between the shared "ability_icon/塔罗牌背面" asset and the asset named by the ability's AbilityTexture entry. The comment on the property already admits the limitation: back must hold its final value before the id is set. Callers that build a card follow that order. They set back to false, then Price, then AbilityId.

Turning a card over after it is laid out is a different story. HandleOnBePicked reads back live and shows the tooltip whenever it is false. The sprite, though, is never picked again. Take a card laid with back true and AbilityId set to some tarot id. It shows the card back and no tooltip. If a room later sets back to false, the hero gets the translated name and description on the next approach, but the card still shows its back. That mismatch is what I want to close.

I will add a public Reveal(float duration) that returns an IPromise2, like Hide does. Sequencing code can then wait for the flip the same way it waits for a fade. The alternative the code suggests is turning back into a property that re-picks the sprite on assignment. I am avoiding that. back is a public serialized field, so changing it into a property would disturb whatever is saved on prefabs. It would also turn a silent flag write into a visual change for existing callers who set back before the id. A separate method keeps today's assignment order working exactly as it does.

To choose the new sprite I reuse the setter rather than copying its branches. Reveal sets back to false and then assigns AbilityId = _abilityId. That runs the same config lookup and the same AbilityTexture fallback. A face-up card with no AbilityTexture entry still ends with no sprite, and an unknown id still clears the sprite. The id value itself does not change, so a test that reads card.AbilityId after buying still sees the purchased id.

For the flip I use DOTween, which the file already uses for Hide's DOColor. The card's transform scales on X down to zero over half the duration. The sprite is swapped at the edge-on moment, and then the X scale tweens back to the original width over the other half. The original width is recorded in Awake as _baseScaleX, so cards authored with a non-unit scale open to their real size. OnEnable already restores what Hide and the pickup sequence take away: the renderer being enabled and the colour being white. It will now also restore the X scale, in case a card is despawned mid-flip and later recycled by TrashMan.

The tooltip needs one more piece. The hero may already be inside the pick range when the card turns. EnterRangeEvent has then fired already and shown nothing, because the card was face down, so the hero would have to step out and back in to read the card. I will remember the unit from HandleOnBePicked and forget it in HandleOnUnPicked. When the flip completes, Reveal calls HandleOnBePicked for that unit if there is one. Since back is false by then, the existing branch shows the message one unit above the card. OnEnable clears the remembered unit so a recycled card does not inherit a stale hero.

Edge cases. Calling Reveal on a card that is already face up resolves at once and does nothing. It does not replay the flip or re-show a tooltip. A duration of zero or less skips the tweens: it swaps the sprite, shows the tooltip if a hero is in range, and resolves immediately. A flip started on a card that is then bought still ends with AbilityId cleared by the 1.6 s step, because that assignment now picks the "no entry" path. Reveal leaves back false on the card afterwards. Callers that recycle a card already set back explicitly before assigning an id, so that carries no risk.

Here is an example with values. A face-down card has AbilityId "tarot_a", and its AbilityTexture names some icon. Today, writing back = false leaves the card-back sprite and only enables the tooltip on the next entry. With the new lines, Reveal(0.4f) narrows the card over 0.2 s, switches to the icon, and widens it over 0.2 s. If the hero is standing in range, the name and description appear and the promise resolves. A second Reveal(0.4f) on the same card resolves immediately.

Other edits follow from this. The AbilityId doc comment needs rewording: it should say the side is read when the id is set, and point to Reveal for turning a card over later. The HandleOnBePicked comment should mention the tooltip shown when a card turns while the hero is in range. The OnEnable comment should mention the width. Purchase logic, Price and the despawn timeline stay untouched.

A test should pin down the following. After Reveal on a face-down card, back is false, AbilityId is unchanged, and the sprite is the AbilityTexture asset rather than the card back. The returned promise resolves, at once when the duration is 0. Reveal on a face-up card leaves the sprite and scale alone. A card with an unknown id stays without a sprite after Reveal.

@@ -30,9 +30,10 @@
 
         private string _abilityId;
         /// <summary>
-        /// The sprite is chosen when the id is set, so back must already hold its final value. An
-        /// id with no config entry clears the sprite even on a face-down card, because that check
-        /// runs first.
+        /// The sprite is chosen when the id is set, from the value back holds at that moment. To
+        /// turn a face-down card over later, call Reveal rather than assigning back, which on its
+        /// own leaves the sprite as it is. An id with no config entry clears the sprite even on a
+        /// face-down card, because that check runs first.
         /// </summary>
         public string AbilityId
         {
@@ -64,6 +65,8 @@
         }
 
         private SpriteRenderer _spriteRenderer;
+        private UnitController _unitInRange;
+        private float _baseScaleX;
 
         public event Action<UnitController, TarotController> OnTarotPurchased;
 
@@ -74,6 +77,7 @@
         private void Awake()
         {
             _spriteRenderer = GetComponent<SpriteRenderer>();
+            _baseScaleX = transform.localScale.x;
             var pickable = GetComponent<Pickable>();
             pickable.PickedUpEvent += HandleOnPickedUp;
             pickable.EnterRangeEvent += HandleOnBePicked;
@@ -86,12 +90,16 @@
 
         /// <summary>
         /// Restores the visibility that Hide's fade and the pickup sequence take away, so a card
-        /// that is enabled again starts drawn and opaque.
+        /// that is enabled again starts drawn, opaque and at full width even if a flip was cut
+        /// short, with no hero remembered in range.
         /// </summary>
         private void OnEnable()
         {
             _spriteRenderer.enabled = true;
             _spriteRenderer.color = Color.white;
+            var scale = transform.localScale;
+            transform.localScale = new Vector3(_baseScaleX, scale.y, scale.z);
+            _unitInRange = null;
         }
 
         /// <summary>
@@ -110,11 +118,45 @@
         }
 
         /// <summary>
+        /// Turns a face-down card face up. Over duration seconds the card narrows to nothing, takes
+        /// its ability's own sprite and widens back, and the promise resolves once it is fully open.
+        /// A card already face up resolves at once, and a duration of zero or less skips the flip.
+        /// A hero standing in range when the face appears is shown the tooltip.
+        /// </summary>
+        public IPromise2 Reveal(float duration)
+        {
+            Promise promise = new Promise();
+            if (!back) {
+                promise.Resolve();
+                return promise;
+            }
+            back = false;
+            if (duration <= 0) {
+                // Assigning the id again picks the sprite for the new side.
+                AbilityId = _abilityId;
+                if (_unitInRange != null) HandleOnBePicked(_unitInRange);
+                promise.Resolve();
+                return promise;
+            }
+            var half = duration / 2;
+            transform.DOScaleX(0, half).onComplete += () => {
+                AbilityId = _abilityId;
+                transform.DOScaleX(_baseScaleX, half).onComplete += () => {
+                    if (_unitInRange != null) HandleOnBePicked(_unitInRange);
+                    promise.Resolve();
+                };
+            };
+            return promise;
+        }
+
+        /// <summary>
         /// A face-down card shows no tooltip. A face-up card shows its translated name and
-        /// description one unit above the card.
+        /// description one unit above the card. The unit is remembered so that Reveal can show the
+        /// tooltip when a card turns over while the hero is still in range.
         /// </summary>
         private void HandleOnBePicked(UnitController uc)
         {
+            _unitInRange = uc;
             if (!back) {
                 Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).ShowItemMessage(
                     LocalizationManager.Translate(_abilityId) + ": " +
@@ -125,6 +167,7 @@
 
         private void HandleOnUnPicked(UnitController uc)
         {
+            _unitInRange = null;
             Singleton<DialogManager>.Instance.Find<ItemMessageUI>(null).Hide();
         }
 
